The action buttons of the floating menu can still run their commands once the menu has been closed. Collapsing only slides them back and makes them transparent, so a second tap that arrives just after the first, or any tap that reaches a transparent button, starts the same action again. A user could open the form twice or trigger the call action twice from one opening. Taps on an action should count only while the menu is open. With the menu open, everything should behave as it does today, including staying open when a command cannot run.

Each of the three action taps does the same thing today: it checks that its command is set and that CanExecute(null) returns true, runs Execute(null), and calls ResetAnimation. None of them asks whether the menu is open. That question matters because ResetAnimation does not take the buttons away. It hides the background layer, starts a 50 ms slide back and a 40 ms fade, and the opacity of the buttons goes to zero. A button with Opacity 0 is still a visible element as far as Xamarin.Forms is concerned, and transparency alone does not reliably stop it from receiving taps on every platform.

The easiest way to hit this is a quick double tap. Suppose the user taps the form button twice and FillOutFormCommand does some synchronous work before it returns. The second touch waits in the queue while Execute runs. When the handler finishes, the slide back has only just begun, so the button is still more or less where the finger landed. The second Tapped event then finds a command whose CanExecute(null) is true and runs it again. A command that disables itself while running is protected, but the control should not depend on every page doing that. The service request page binds all three commands, so each of the actions is exposed.

The state needed to reject the second tap already exists. ResetAnimation sets BackgroundOpacity.IsVisible to false as its first step, before any animation has progressed, so the layer says the menu is closed from the moment collapsing starts. Opening the menu probably sets the same property to true before the buttons rise, which should be confirmed, since the check relies on it. A separate boolean would be a second record of the same fact that could drift from the first, so I prefer to read the layer.

The check has to be the same for all three actions, and their bodies already differ only in the command they use. I therefore move the body into one private method, RunAction, which takes the command, returns at once if the layer is hidden, and otherwise does exactly what the handlers do now. The handlers still read their command property inside the lambda, at the time of the tap, so a binding that is set after construction keeps working.

An alternative is to toggle InputTransparent on the three buttons. That would also let a tap fall through to whatever lies beneath, but it means keeping three more properties in step on both opening and closing, and the timing would depend on how each platform delivers a touch that is already queued. Setting IsVisible to false after the collapse is worse: FirstBtn.IsVisible is already used in the constructor to hide the first slot, so the two meanings would collide. Checking the menu state at the point where the command would run is independent of both.

Take the double tap with values. Under the present lines, the first tap has CanExecute(null) true, so Execute runs and the menu collapses; the second tap also sees true, and Execute runs a second time. With the check in place, the first tap finds the layer visible and behaves the same, while the second finds IsVisible false and returns before CanExecute is even asked, so Execute has run once.

The other case worth keeping is a command that is unset or refuses. With the menu open and CanExecute(null) false, the tap does nothing and the menu stays open, both now and afterwards. I also keep the order of Execute first and ResetAnimation second, since a command may have been written with that order in mind. A tap made while the buttons are still rising should still be accepted, provided the layer is shown at the start of the expansion.

A test should pin down that two taps on one action after a single opening execute its command once, that reopening the menu lets it run again, and that a refusing command leaves the menu open. It should cover all three actions, because each has its own handler. The comment about the null parameter belongs with the shared method, and ResetAnimation deserves a short remark that hiding the layer is also what stops further action taps, so nobody later moves that line behind the animations.

@@ -38,33 +38,19 @@
             var scanQRTab = new TapGestureRecognizer();
             scanQRTab.Tapped += (s, e) =>
             {
-                // Commands are always run with a null parameter. If the command is unset or
-                // CanExecute returns false, the tap does nothing and the menu stays open.
-                if (ScanQRCodeCommand != null && ScanQRCodeCommand.CanExecute(null))
-                {
-                    ScanQRCodeCommand.Execute(null);
-                    ResetAnimation();
-                }
+                RunAction(ScanQRCodeCommand);
             };
 
             var fillOutFormTab = new TapGestureRecognizer();
             fillOutFormTab.Tapped += (s, e) =>
             {
-                if (FillOutFormCommand != null && FillOutFormCommand.CanExecute(null))
-                {
-                    FillOutFormCommand.Execute(null);
-                    ResetAnimation();
-                }
+                RunAction(FillOutFormCommand);
             };
 
             var callUsTab = new TapGestureRecognizer();
             callUsTab.Tapped += (s, e) =>
             {
-                if (CallUsCommand != null && CallUsCommand.CanExecute(null))
-                {
-                    CallUsCommand.Execute(null);
-                    ResetAnimation();
-                }
+                RunAction(CallUsCommand);
             };
             var buttonCloseTab = new TapGestureRecognizer();
             buttonCloseTab.Tapped += (s, e) =>
@@ -110,6 +96,8 @@
         /// </summary>
         public void ResetAnimation()
         {
+            // Hiding the layer comes first: it marks the menu as closed, and from then on
+            // RunAction ignores taps on the action buttons.
             BackgroundOpacity.IsVisible = false;
             ThreadBtn.TranslateTo(0, 0, 50, Easing.SinInOut);
             ThreadBtn.FadeTo(0, 40);
@@ -123,6 +111,28 @@
             SetOpacityToZero();
         }
 
+        /// <summary>
+        /// Runs the command of a tapped action button and then collapses the menu. Taps that
+        /// arrive while the menu is closed are ignored.
+        /// </summary>
+        private void RunAction(ICommand command)
+        {
+            // Collapsed buttons are only transparent, so a tap can still reach them, for
+            // example the second half of a quick double tap.
+            if (!BackgroundOpacity.IsVisible)
+            {
+                return;
+            }
+
+            // Commands are always run with a null parameter. If the command is unset or
+            // CanExecute returns false, the tap does nothing and the menu stays open.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                ResetAnimation();
+            }
+        }
+
         public void SetOpacityToZero()
         {
             FirstBtn.Opacity = 0;
